A clustered cache records, for every member that serves clients, the client port and the number of clients connected, but offers no way to ask for any of it. Management code cannot see how clients are spread, and a topology cannot tell which server has the most room. Make it possible to read the load of each server, least loaded first, the total over all servers, and which of a given set of servers has the fewest clients. This member's own figure should follow its clients as they come and go, and a disposed cache should report no servers.

The table `_serversInformation` maps a member's address to two numbers, the client port and the clients connected. It is private, and the code beside it is about keeping it current: `UpdateClientsCount` looks up the address and writes the second number when there is an entry. The knowledge is therefore in the cache already; what is missing is a way to get it out in a usable form.

There is a second gap that only matters once somebody reads the figures. `UpdateClientStatus` maintains `local.ConnectedClients`, the list in this member's statistics, and stops there. It does not touch this member's entry in the table. Unless some other code calls `UpdateClientsCount` for the local address, the entry lags behind the list. Other members' entries are probably refreshed when their statistics arrive, but the local member should not be the one that is wrong about itself.

Take a local entry of port 9800 with 2 clients, and a list that holds the same two clients. A third client connects. Under the present lines the list grows to 3 and the entry still says 2 when the method returns. With the new line the count is taken from the list and written to the entry, so both say 3. When that client disconnects, the list and the entry both go back to 2. A repeated connect of a known client changes neither, because the list is checked with `Contains` first and the count comes from the list rather than from adding one.

I write that count while the lock on `local.ConnectedClients.SyncRoot` is still held. If I read the count inside and wrote it after the lock, two clients connecting together could store 4 and then 3, and the older number would stay. Holding both locks is safe as far as this change goes: the order is the client list first and then the table, and none of the new readers takes the client list's lock while holding the table's.

For reading, I return a list of small immutable objects with the server, its client port and its clients connected. Handing out the table itself would be shorter, but callers would have to know which array position means what, and they could write into it. Changing the stored values to the new type is tempting too. This is a partial class, though, so other parts of it may reach the private field and expect an `int[]`; that would have to be checked first. Keeping the arrays as they are avoids the question.

The table is a synchronized `Hashtable`, which protects single calls but not an enumeration. A member joining while a reader walks it would make the enumerator throw. So both the list and the total are built under the table's `SyncRoot`, which is also the lock the synchronized wrapper uses for its writes, and I note that rule on the field. `UpdateClientsCount` writes one integer in place without the lock, which is harmless here: a reader gets either the old number or the new one, and the port next to it is not touched by that write.

Fewest first is the useful order, since the likely question is where to send the next client. Two servers with the same count need a fixed order as well, because `List.Sort` is not stable and the hashtable has no meaningful order of its own. I break ties by the text of the address, compared ordinally. The sort runs on the copied list after the lock is released, so a slow comparison does not hold up anyone who updates the table.

As an example, let A have 5 clients, and B and C have 2 each. The list comes back as B, C, A if the address of B sorts before that of C, and the total is 9. Asked for the server with the fewest clients among A and C, the cache answers C, although B comes first overall. Today none of these questions has an answer outside the class. If none of the given servers has an entry, the answer is null, and an empty table gives an empty list and a total of 0.

The total needs a careful definition. A client that connects to several servers is counted at each of them, so the sum is of connections and not of distinct clients. The table holds only numbers, so distinct clients cannot be derived from it. I say so in the comment on the property rather than let the name suggest more than it delivers.

A member that has no entry, probably one that runs in its client's process, stays absent. `UpdateClientsCount` only changes an entry that exists, so calling it from `UpdateClientStatus` cannot invent a server with no port. That is why I reuse it instead of writing to the table directly.

`Dispose` leaves the cluster and then disposes the store. Once the cache can be asked about servers, leaving the old entries in place would make a disposed cache describe a cluster it is no longer part of. I clear the table straight after `Leave`, so that anything recorded while leaving goes as well. `PartitionedCommonBase` overrides `Dispose` and calls `base.Dispose()`, so the partitioned topologies get this without further work.

Tests should pin down the order, including a tie, the total, and the choice within a subset as well as the null answer. They should also check that a list already handed out does not change after a later count update, that connecting and disconnecting a local client moves the local entry at once, that a local member without an entry stays absent, and that a disposed cache reports nothing. A test that reads the loads while another thread records and drops servers would guard the locking.

@@ -29,6 +29,23 @@
         Replicated = 1
     }
 
+    /// <summary>The load of a member that serves clients, as it was when asked for.</summary>
+    internal sealed class ServerClientLoad
+    {
+        public ServerClientLoad(Address server, int clientPort, int clientsConnected)
+        {
+            Server = server;
+            ClientPort = clientPort;
+            ClientsConnected = clientsConnected;
+        }
+
+        public Address Server { get; }
+
+        public int ClientPort { get; }
+
+        public int ClientsConnected { get; }
+    }
+
     /// <summary>The renderer port a member announces when it runs in its client's process.</summary>
     internal static class RendererPortSpecialValue
     {
@@ -41,13 +58,30 @@
     /// </summary>
     internal abstract partial class ClusterCacheBase
     {
-        /// <summary>Each member that serves clients: its address to { client port, clients connected }.</summary>
+        /// <summary>
+        /// Each member that serves clients: its address to { client port, clients connected }.
+        /// Its SyncRoot is held while it is enumerated.
+        /// </summary>
         private readonly Hashtable _serversInformation = Hashtable.Synchronized(new Hashtable());
 
         /// <summary>Raised with the map clients route by, each time it changes.</summary>
         public event Action<NewHashmap, bool> HashmapChanged;
 
         public ArrayList Servers => Cluster.Servers;
+
+        /// <summary>The clients connected to all servers; one connected to several counts at each of them.</summary>
+        public int TotalClientsConnected
+        {
+            get
+            {
+                int total = 0;
+                lock (_serversInformation.SyncRoot)
+                {
+                    foreach (int[] information in _serversInformation.Values) total += information[1];
+                }
+                return total;
+            }
+        }
 
         /// <summary>The cache's name with this member's address, telling the members' traces apart.</summary>
         public string UniqueName => Name + "@" + LocalAddress;
@@ -84,10 +118,14 @@
         {
         }
 
-        /// <summary>Leaves the cluster, so the others take over this member's buckets, and disposes the store.</summary>
+        /// <summary>
+        /// Leaves the cluster, so the others take over this member's buckets, forgets the servers'
+        /// clients and disposes the store.
+        /// </summary>
         public override void Dispose()
         {
             _cluster?.Leave();
+            _serversInformation.Clear();
             _internalCache?.Dispose();
             base.Dispose();
         }
@@ -131,7 +169,30 @@
             if (_serversInformation[address] is int[] information) information[1] = clientsConnected;
         }
 
-        /// <summary>Records a client of this member in the statistics the others receive.</summary>
+        /// <summary>
+        /// The load of each member that serves clients, fewest clients first; equal ones go by address.
+        /// The list is a copy, which later changes do not reach.
+        /// </summary>
+        public List<ServerClientLoad> GetServerLoads()
+        {
+            List<ServerClientLoad> loads = new List<ServerClientLoad>();
+            lock (_serversInformation.SyncRoot)
+            {
+                foreach (DictionaryEntry entry in _serversInformation)
+                {
+                    int[] information = (int[])entry.Value;
+                    loads.Add(new ServerClientLoad((Address)entry.Key, information[0], information[1]));
+                }
+            }
+            loads.Sort((one, other) =>
+            {
+                int order = one.ClientsConnected.CompareTo(other.ClientsConnected);
+                return order != 0 ? order : string.CompareOrdinal(one.Server.ToString(), other.Server.ToString());
+            });
+            return loads;
+        }
+
+        /// <summary>Records a client of this member in the statistics the others receive, and in its own load.</summary>
         protected void UpdateClientStatus(string client, bool isConnected, ClientInfo clientInfo)
         {
             if (isConnected) _context.ConnectedClients?.ClientConnected(client, LocalAddress);
@@ -141,6 +202,7 @@
             {
                 if (isConnected && !local.ConnectedClients.Contains(client)) local.ConnectedClients.Add(client);
                 else if (!isConnected) local.ConnectedClients.Remove(client);
+                UpdateClientsCount(LocalAddress, local.ConnectedClients.Count);
             }
         }
 
@@ -191,6 +253,14 @@
             return mapped;
         }
 
+        /// <summary>The one of the given members with the fewest clients; null when none of them serves clients.</summary>
+        public Address GetServerWithFewestClients(ArrayList servers)
+        {
+            foreach (ServerClientLoad load in GetServerLoads())
+                if (servers.Contains(load.Server)) return load.Server;
+            return null;
+        }
+
         /// <summary>The given members that are still in the cluster.</summary>
         protected ArrayList GetActiveServers(ArrayList servers)
         {
